When the patch form asks whether a backup has been taken, the answer has no effect. A user who says No can go straight on and run a patch against the live company data. A user who says Yes is asked again every time the form regains focus, so the question soon gets clicked away unread.

Please make the answer count. After No, the numbered patch buttons and the common-patch button should be unavailable, with the reason shown in the window title, and returning to the form should ask again. After Yes, they should be available and the question should not reappear until the form is next opened.

Backup_Message shows a Yes/No box and stores the result in d, but both the No branch and the else branch are empty. The method returns in the same state either way, and the Activated handler that calls it carries on as if nothing had been asked. The question looks like a safety check but does not work as one.

The second half of the problem is the repetition. The Activated handler calls ReadBtn and then Backup_Message on every activation, apart from the nested one that blnInActivated suppresses. Someone who has already answered Yes is therefore asked again after switching to another window and back. A question that returns this often and changes nothing teaches people to dismiss it, which is the opposite of what it is for.

Both halves need one piece of state, namely whether the backup has been confirmed on this form. I keep it as a bool field, blnBackupTaken, next to blnInActivated. It starts false, becomes true only in the branch for Yes, and is never set back. An instance field gives the right lifetime, because the confirmation belongs to one sitting at the patch form. The menu code constructs a new frmPatchHistory1617 when it opens the form, so a later opening asks again. A static field would let one Yes cover patches run much later in the same session, when that backup may be out of date.

The next decision is how to block the patches. Checking the answer inside each patch's click handler would mean touching many handlers, and a future one could easily forget the check. Closing the form on No would be simple, but it would also prevent the user from looking at which patches are pending. Disabling the containers gbPatch and gbPatch2 covers all the numbered buttons at once and leaves the form open.

Disabling the groups, not the individual buttons, also matters for ReadBtn. ReadBtn records applied patches by disabling single buttons and, as its summary says, never enables one again. If the lock worked on the same buttons, unlocking would have to work out which ones may come back, and a mistake there would offer an applied patch again. In Windows Forms a control reports itself as enabled only when its own setting and its parent's are both on, and changing the parent leaves the child's own setting alone. The two mechanisms therefore combine without knowing about each other.

Take Program.MaxPatchTableNo at 305, with buttons for patches 305 and 306 in gbPatch2. Today ReadBtn disables 305 and leaves 306 enabled, the user answers No, and 306 can still be clicked. With the new code, No sets gbPatch2.Enabled to false, so 306 also reports Enabled as false. If the user takes the backup, returns and answers Yes, the group is enabled again: 306 becomes clickable while 305 stays disabled, because its own setting was never changed.

For the Yes case, suppose the form is activated three times and the user answers Yes the first time. At present the box appears three times. With the new code it appears once, because blnBackupTaken is true on the second and third activations and Backup_Message returns before building the message. After No the field stays false, so the next activation asks again, and that is how a user unlocks the form once the backup exists.

The common-patch button needs the same treatment, because leaving one patch button open would defeat the lock. I set btnCommonPatch.Enabled directly alongside the two groups. Only Enabled changes, so whoever is allowed to see that button is decided exactly where it is today. It probably sits outside the two groups, and if it turned out to be inside one, setting it as well would do no harm.

A screen of grey buttons needs an explanation, so the lock also appends a short note to the window title. I prefer that to a second message box, which would come straight after the question and be one more thing to click away. The note is a constant, added only when the title does not already end with it, so answering No twice does not stack it. Unlocking takes the same text out again and leaves the rest of the title as it was. This avoids keeping a copy of the original title, which could be wrong if an opener sets its own title after construction.

There are some limits to accept. A user who clicks No by mistake has to leave the form and come back, or reopen it, to be asked again. That seems fair, since taking a backup means leaving the form anyway. The groups are not locked before the first answer, because the box is modal and nothing behind it can be clicked while it is open. The order in the Activated handler stays the same: buttons first, then the question, then the check of Program.MaxPatchNo against Program.MaxPatchTableNo, which still runs on each activation whatever the answer is.

Backup_Message stays public and void with no parameters, so any code that calls it still compiles. ReadBtn gets only an extra remark in its summary, so a caller that opens the form and then calls it runs the same method as before. The one difference is that a button read after a No answer reports Enabled as false because its group is disabled, which is the requested result. The comments that describe the question as repeated on every focus, or the answer as ignored, have to be corrected at the same time.

A test should answer No and check that both groups and btnCommonPatch are disabled and that the title carries the note exactly once, even after a second No. It should then answer Yes and check that the groups are enabled, the title is back to its earlier text, and a button at or below Program.MaxPatchTableNo is still disabled. A further activation after Yes should show no backup question, and a newly constructed form should show it again.

@@ -1,8 +1,9 @@
 /*
  * Form that applies numbered database patches to the current company database and, for some
  * patches, to every database named in Program.MyCmp2.dtCmpName. Each activation disables the patch
- * buttons whose number is at or below Program.MaxPatchTableNo, asks the backup question, and shows
- * a message when Program.MaxPatchNo is below that number. Set_Value recalculates voucher
+ * buttons whose number is at or below Program.MaxPatchTableNo, asks the backup question until it is
+ * answered Yes, and shows a message when Program.MaxPatchNo is below that number. While the answer
+ * is No, the patch buttons are locked. Set_Value recalculates voucher
  * on-account amounts and Set_Menu_SalesOrder copies menu settings. Save records a run through
  * PatchHistory.Save_1617, and Get_Id counts the history rows for a patch number. Closing clears
  * the selected ids on Program.oGlobal and can exit the application while MaxPatchNo is above
@@ -37,6 +38,15 @@
         /// form when it closes, and this flag makes that nested activation return at once.
         /// </summary>
         bool blnInActivated = false;
+        /// <summary>
+        /// True once the backup question has been answered Yes on this form. It is never set back,
+        /// so a new form instance is needed before the question is asked again.
+        /// </summary>
+        bool blnBackupTaken = false;
+        /// <summary>
+        /// Text added to the end of the window title while the patch buttons are locked.
+        /// </summary>
+        const string BackupLockNote = " - Patches locked, backup not confirmed";
 
         public frmPatchHistory1617()
         {
@@ -84,7 +94,8 @@
         /// <summary>
         /// Runs on every activation, not just the first, apart from the reactivation caused by
         /// closing its own message boxes. The button state refreshes after each
-        /// patch, and the backup question is asked again each time the form regains focus.
+        /// patch, and the backup question is asked again each time the form regains focus until it
+        /// is answered Yes.
         /// </summary>
         private void frmPatchHistory1617_Activated(object sender, EventArgs e)
         {
@@ -100,7 +111,8 @@
                 AmiTheme2016.ApplyTheme(this);
                 this.CancelButton = this.btnCancel;
                 // The buttons are refreshed before the backup question, so the enabled set already
-                // matches the current patch table number.
+                // matches the current patch table number. The answer then locks or unlocks the
+                // button groups as a whole.
                 ReadBtn();
                 Backup_Message();
                 // Shown only when the database's patch number is ahead of Program.MaxPatchNo, for
@@ -126,21 +138,52 @@
             }
         }
         /// <summary>
-        /// Shows a Yes/No backup question. Both branches are empty, so the answer does not change
-        /// what happens next.
+        /// Shows a Yes/No backup question. No locks the patch buttons, and the question comes back
+        /// on the next call. Yes unlocks them, and later calls on this form return without asking.
         /// </summary>
         public void Backup_Message()
         {
+            // Already confirmed on this form, so the user is not asked again.
+            if (blnBackupTaken)
+            {
+                return;
+            }
             string strMsg = "Have you taken backup before run patch  ?";
             DialogResult d = MessageBox.Show(strMsg, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
             if (d == DialogResult.No)
             {
+                Set_PatchLock(true);
             }
             else
             {
-            }
-
-
+                blnBackupTaken = true;
+                Set_PatchLock(false);
+            }
+        }
+        /// <summary>
+        /// Locks or unlocks both patch groups and the common-patch button, and shows or removes the
+        /// reason in the window title. Only the groups are switched, so buttons that ReadBtn has
+        /// disabled stay disabled after unlocking.
+        /// </summary>
+        private void Set_PatchLock(bool blnLock)
+        {
+            gbPatch.Enabled = !blnLock;
+            gbPatch2.Enabled = !blnLock;
+            // Only Enabled is set here. Whether the button is shown at all is decided in Load.
+            this.btnCommonPatch.Enabled = !blnLock;
+
+            if (blnLock)
+            {
+                // A second No must not add the note twice.
+                if (!this.Text.EndsWith(BackupLockNote, StringComparison.Ordinal))
+                {
+                    this.Text += BackupLockNote;
+                }
+            }
+            else
+            {
+                this.Text = this.Text.Replace(BackupLockNote, "");
+            }
         }
         /// <summary>
         /// Recalculates V_onAccAmt for every voucher of the given entry type. It first sets the
@@ -343,7 +386,8 @@
         /// <summary>
         /// Disables every patch button in gbPatch and gbPatch2 whose number is at or below
         /// Program.MaxPatchTableNo and selects the tab that matches that number. Buttons above the
-        /// number are left as they are, so the method never re-enables a button.
+        /// number are left as they are, so the method never re-enables a button. The backup lock is
+        /// separate: it switches the two groups, not the buttons inside them.
         /// </summary>
         public void ReadBtn()
         {
